Let callers start a conversion with several files at once. Today the conversion window can be opened with one file at most. Because the window is modal, a caller holding three documents gets control back only after the user closes it, so the other two end up in separate windows.

A caller should be able to hand over a whole batch in one call and have every file land, in order, in the same window. If a window of the same conversion type is already open, the batch joins it; a different type is refused once, as now. An empty batch does nothing. Existing calls keep working unchanged.

The overload that takes a file accepts exactly one path. With no dialog open it builds one around that path, and the building method ends in ShowDialog, which blocks until the window closes. A caller looping over several paths therefore does not fill one window. Its first call returns only once the user has finished, and by then the FormClosed handler has reset conversionDialog to null, so the second path opens a second window.

The reuse branch, which hands a path to AddFileToConversion, helps only when a call arrives while the dialog is up. That can happen if something re-enters through the message loop, but a plain loop in calling code never gets there. MainForm passes a single filePath for both EL and LE, so a multiple selection there has no direct way into one conversion. The gap is in this class, because it owns both the dialog and the blocking call.

I want an overload of ShowConversionDialog that takes a string array, with the single-path overload forwarding to it as a one-element array. That keeps one copy of the decision between opening, joining and refusing. An array is enough: it is what file pickers and drag and drop deliver in Windows Forms, and it needs no new import. A variable typed as string still binds to the old overload, so the existing calls compile as they are. Only a bare null literal as the second argument would become ambiguous, and the calls I know of pass a path or leave the argument out.

The delicate part is when to hand over the files after the first. The constructor takes one path, so the rest must go through AddFileToConversion. Calling it right after construction would be shorter, but today this class uses it only on a dialog that is already open, and it may well touch controls that need a window handle. Calling it after ShowDialog is useless because the window is gone. Subscribing to Shown before ShowDialog gives the same situation as the present reuse branch: a visible, running dialog. I subscribe only when there is more than one path, so opening with one file gains no extra handler.

Take a.pdf, b.pdf and c.pdf with type EL and nothing open. Under the present lines a caller has to make three calls and gets three windows in turn, each with one file. Under the new lines one call constructs the dialog with a.pdf, and when it is shown the loop starts at index 1 and adds b.pdf, then c.pdf. If an EL dialog is already open, the loop starts at index 0 and all three join it. If the open dialog is LE, the whole batch is refused with a single "Nelze kombinovat dva typy konverze", not one message per file.

Single-path behaviour has to survive the forwarding, including a null path. Today null selects the constructor without a file, or is passed to AddFileToConversion when a dialog is open. Wrapped in a one-element array, the first element is still null, so the same constructor is chosen, and the open-dialog branch still passes that null along. The type-only overload passes null for the whole array, which is why the constructor choice tests the array before its first element. An empty array returns before the prerequisite check: there is nothing to convert, so the user should not see a certificate or login error for it.

The dialog can also close while the batch is being added, for instance if handling one file lets the user dismiss the window. The field is then null, so the loop checks it on each pass and drops the remaining files instead of failing on a missing dialog. The comment in the type-only overload says only the filePath overload reuses an open dialog, which stops being true, so it has to be reworded.

Tests should pin down that a batch of three opens one dialog holding the files in the given order, that a batch sent to an open dialog of the same type adds all of them, that a mismatched type shows one error and adds nothing, and that an empty array opens nothing. A single path should be checked to behave as before. It still has to be checked that AddFileToConversion copes with several calls in quick succession, since the constructor probably starts work on the first file itself.

@@ -38,7 +38,7 @@
         public static void ShowConversionDialog(eConversionType conversionType)
         {
             // The first overload always builds a new dialog, even when one is already open; only
-            // the filePath overload reuses an open dialog.
+            // the overloads taking files reuse an open dialog.
             if (!CheckConversionDialogPrerequisities(conversionType))
                 return;
 
@@ -52,6 +52,19 @@
         /// <param name="filePath">konvertovaný soubor</param>
         public static void ShowConversionDialog(eConversionType conversionType, string filePath)
         {
+            ShowConversionDialog(conversionType, new string[] { filePath });
+        }
+
+        /// <summary>
+        /// Zobrazí okno pro provádění konverze více souborů najednou, automaticky kontroluje jestli je možné zobrazit okno.
+        /// </summary>
+        /// <param name="conversionType">Typ konverze</param>
+        /// <param name="filePaths">konvertované soubory, prázdné pole nic nezobrazí</param>
+        public static void ShowConversionDialog(eConversionType conversionType, string[] filePaths)
+        {
+            if (filePaths.Length == 0)
+                return;
+
             if (!CheckConversionDialogPrerequisities(conversionType))
                 return;
 
@@ -59,14 +72,14 @@
             // handler resets this field to null.
             if (conversionDialog == null)
             {
-                GetNewConverionDialog(conversionType, filePath);
+                GetNewConverionDialog(conversionType, filePaths);
                 return;
             }
 
             // An open dialog takes more files only of its own conversion type. A different type is
             // rejected, so one dialog never mixes two kinds of conversion.
             if (conversionType == conversionDialog.ConversionType)
-                conversionDialog.AddFileToConversion(filePath);
+                AddFilesToConversion(filePaths, 0);
             else
                 SystemDialogs.ShowError("Nelze kombinovat dva typy konverze");
 
@@ -102,15 +115,27 @@
         }
 
         /// <summary>
+        /// Přidá soubory do otevřeného konverzního okna
+        /// </summary>
+        /// <param name="filePaths">konvertované soubory</param>
+        /// <param name="startIndex">index prvního přidávaného souboru</param>
+        private static void AddFilesToConversion(string[] filePaths, int startIndex)
+        {
+            // The dialog can be closed while the files are being added; the rest is then dropped.
+            for (int i = startIndex; i < filePaths.Length && conversionDialog != null; i++)
+                conversionDialog.AddFileToConversion(filePaths[i]);
+        }
+
+        /// <summary>
         /// Vytvoření nového okna pro provedení konverze
         /// </summary>
         /// <param name="conversionType">Typ konverze</param>
-        /// <param name="filePath">konvertovaný soubor</param>
-        private static void GetNewConverionDialog(eConversionType conversionType, string filePath)
+        /// <param name="filePaths">konvertované soubory, null pro prázdné okno</param>
+        private static void GetNewConverionDialog(eConversionType conversionType, string[] filePaths)
         {
             // Passing null picks the constructor without a file, so the dialog opens empty.
-            if (filePath != null)
-                conversionDialog = new ConversionDialog(conversionType, filePath);
+            if (filePaths != null && filePaths[0] != null)
+                conversionDialog = new ConversionDialog(conversionType, filePaths[0]);
             else
                 conversionDialog = new ConversionDialog(conversionType);
 
@@ -120,6 +145,10 @@
             conversionDialog.FormClosed += new System.Windows.Forms.FormClosedEventHandler(conversionDialog_FormClosed);
             conversionDialog.FileVerificationRequired += new ConversionDialog.FileVerificationEventHandler(conversionDialog_FileVerificationRequired);
             conversionDialog.FileVerificationResultRequired += new EventHandler(conversionDialog_FileVerificationResultRequired);
+            // The constructor takes only the first file; the others are added once the dialog is
+            // visible, the same way as to any open dialog.
+            if (filePaths != null && filePaths.Length > 1)
+                conversionDialog.Shown += delegate { AddFilesToConversion(filePaths, 1); };
             // ShowDialog is modal and blocks until the window closes. Anything that must happen
             // before the window appears has to stay above this call.
             conversionDialog.ShowDialog();
